Hurdle type and color are rolled independently for every ring, so the same hurdle can come back to back, and the same color too. At the lowest levels only six types are in play, so a repeat happens about one time in six, and the run feels samey. Please add an inspector option that stops two rings in a row from sharing a type or a color whenever another choice exists. Leave it off by default so current behaviour is unchanged.

Each ring's look is decided in GetHurdle. The type index comes from Random.Range(0, limit), and limit is 6, 10 or Type.Length depending on difficultilevel. The color comes from Random.Range(0, 8). Nothing remembers the previous ring, so every roll is independent. With limit 6, the chance that a ring repeats the previous type is 1/6. The chance that it repeats the previous color is 1/8. That follows straight from the two Random.Range calls.

I want an opt-in switch, avoidRepeats, plus two remembered values, lastHurdleType and lastMeshColor, both starting at -1. The obvious way to skip the last value is a reroll loop: keep calling Random.Range until the result differs. That has no fixed bound on the number of calls, and it is clumsy to write twice. Instead, I'll roll once over count - 1 values and shift any result at or above the excluded value up by one. Every other value stays equally likely, and exactly one random call is used. A small helper, RollAvoiding(count, excluded), does this, and both rolls use it. For example, with limit 6 and lastHurdleType 3, the code rolls 0..4. A roll of 2 stays 2, a roll of 3 becomes 4, and a roll of 4 becomes 5. Under the present code, a roll of 3 out of 0..5 simply repeats type 3.

The helper falls back to a plain Random.Range(0, count) in four cases: the option is off, count is below 2, the excluded value is negative, or the excluded value is not below count. The negative case covers the first ring, where the stored values are still -1. The out-of-range case should not arise from difficulty alone. PipeLooper only increments difficultilevel and clamps it between 0 and maxDifficultilevel, so limit probably never shrinks. The guard keeps things safe anyway if that changes, and it also keeps a single-type range from looping or producing an index past the end. With the option off, the helper makes exactly the same Random.Range(0, count) call as today. The random sequence and every downstream roll, for spin and rotation speed, stay as they are.

The remembered values update on every pick, whether or not the option is on. Turning it on mid-run therefore uses the real previous ring rather than a stale -1. The extra GenerateHurdle call forced through the generateHurdle flag also goes through GetHurdle, so it takes part in the same chain. The ring's CurrentHurdle is built from index and meshColor exactly as before, so Generate needs no change. The color count stays the literal 8, matching the existing roll and the 0..7 range the mesh arrays are documented for.

A test should set avoidRepeats, call GetHurdle many times at level 1, and assert that consecutive HurdleType values differ and consecutive meshColor values differ. It should also assert that all six types and all eight colors still appear. With the option off, the same seed should produce the same sequence as before.

@@ -47,6 +47,30 @@
     public int maxDifficultilevel = 10;
 
     float targetTimeScale = 1;
+
+    /// <summary>
+    /// When set, two rings in a row never share a hurdle type or a mesh color, as long as the
+    /// current range offers another choice. Off by default, so every pick stays independent.
+    /// </summary>
+    public bool avoidRepeats;
+
+    int lastHurdleType = -1;
+    int lastMeshColor = -1;
+
+    /// <summary>
+    /// Returns 0..count-1 like Random.Range(0, count), but skips excluded when avoidRepeats is set.
+    /// It rolls once over count-1 values and shifts rolls at or above excluded up by one, so the
+    /// remaining values stay equally likely.
+    /// </summary>
+    int RollAvoiding(int count, int excluded)
+    {
+        if (!avoidRepeats || count < 2 || excluded < 0 || excluded >= count)
+        {
+            return Random.Range(0, count);
+        }
+        int roll = Random.Range(0, count - 1);
+        return roll >= excluded ? roll + 1 : roll;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -191,7 +215,8 @@
         {
             limit = Type.Length;
         }
-        int index = Random.Range(0, limit);
+        int index = RollAvoiding(limit, lastHurdleType);
+        lastHurdleType = index;
 
         int childCount = ChildCount[index];
         // The roll is 0..19, so spin chance is (level+1)/20. Level 1 gives 10%, and level 10 gives
@@ -199,7 +224,8 @@
         bool isRotation = Random.Range(0, 20) <= difficultilevel;
         // The magnitude is 15..24. The sign is negative for rolls 5, 6 and 7, which is 3 out of 8.
         float rotationSpeed = Random.Range(15, 25) * (Random.Range(0, 8) > 4 ? -1 : 1);
-        int meshColor = Random.Range(0, 8);
+        int meshColor = RollAvoiding(8, lastMeshColor);
+        lastMeshColor = meshColor;
         int[] childIndex = getHurdleChildIndex(index);
         HurdleTransform[] _transfrom = new HurdleTransform[childCount];
         for (int i = 0; i < childCount; i++)
